The two stock lookups in the casting production-process data provider, the previous-process stock count and the casting-grade process stock, only ever hand back the first row their command yields. Any further rows are thrown away, and there is no way to get them. The next-process lookup has a different gap: it only comes as a synchronous, untyped DataTable, while the lookups around it are awaitable and typed.

Callers need to be able to read every row of the two stock lookups and to await the next-process lookup as typed rows. The existing forms must keep returning exactly what they return today.

The two stock lookups have the same shape. GetPrevProcessWiseStockCountAsync and FetchCastingGradeProcessStockAsync each bind three keys in a lambda and call GetListAsync<T> with the command name. They await the result and keep FirstOrDefault of it. The doc comments say so plainly: only the first row survives, and an empty result becomes default(T). A caller that needs the full result of either command has nowhere to get it. The rows are fetched and mapped, and then all but the first are dropped inside the provider.

FetchNextPocessName is the odd one out for another reason. Its comment notes that it returns a DataTable directly and runs synchronously, unlike the Task-returning lookups around it. The production-process service calls it and gets a DataTable back. Whatever typed shape the service needs, it probably builds from that table itself. That is the work GetListAsync<T> already does for the other Task-returning lookups in this file.

I want one purpose served here: each of these three lookups should also be readable as a typed list of every row it returns. For the stock lookups I add a list form beside each existing method. The list form binds the same keys and returns the task from GetListAsync<T> as is, the way GetHeatWiseEntryByProcessAsync already does. The existing first-row methods then await the list form and apply FirstOrDefault. The parameter binding lives in one place per command, and the first-row result is computed exactly as before.

For the next-process lookup I add an awaitable form, FetchNextPocessNameAsync<T>. It calls GetListAsync<T> with the same command name, "FetchNextPocessName". Here the sync and async forms go through different helpers, GetDataTable and GetListAsync, so delegation is not possible. Instead both forms call a small private binder, AddNextProcessKeys, which adds @CastingId, @MetalId, @ProcessId and @MenuId. This copies what AddInhouseProcess does for the insert and the update: both commands share one binder, so a key added there reaches both. I keep the misspelled "Pocess" in the new method name so it sits next to its synchronous partner. The command name stays exactly as it is, since the database side depends on it.

I considered changing the existing methods instead, either by returning lists from them or by making FetchNextPocessName async. That would break callers. The production-process service assigns the DataTable from FetchNextPocessName directly. The first-row stock methods are probably used wherever a single stock figure is read, and their return type T is part of that use. New members beside the old ones leave every current call compiling and receiving the same value.

I also considered giving ContractorwiseCastingStockBreakup a typed form and leaving the rest, but it returns a DataSet. Its comment says the command may yield several result sets, and GetListAsync<T> maps a single list. A typed version of it is a separate problem. The insert and update wrap a synchronous ExecuteNonQuery in Task.FromResult. That is a real weakness too, but no awaitable non-query helper is called anywhere in this file, so fixing it would mean reaching into the base class. Neither fits this change.

On behaviour, the first-row methods keep their async signature and their await. Previously they awaited GetListAsync directly. Now they await a method that returns that same task unchanged. Any exception GetListAsync raises, whether synchronously or through its task, still surfaces inside the async method and so reaches the caller through the returned task, as today. The value is still FirstOrDefault of the same sequence.

An example makes the difference concrete. Suppose GetPrevProcessWiseStockCount, for some casting, metal and previous process, yields two rows, mapped to T with stock values 40 and 15. Today GetPrevProcessWiseStockCountAsync returns the row with 40, and nothing exposes the row with 15. After the change that method still returns the row with 40, and GetPrevProcessWiseStockListAsync returns both rows in the order GetListAsync gives them. If the command yields nothing, the first-row method still gives default(T): null for a class type, zero for a numeric one. The list form gives whatever GetListAsync returns for no rows, which is probably an empty sequence, since the existing FirstOrDefault call on it never guards against null.

For the next-process lookup, suppose the command returns two next processes. FetchNextPocessName still returns a DataTable with those two rows. FetchNextPocessNameAsync<T> returns two T values, built by the same mapping GetListAsync applies elsewhere. Whether the column names line up with T's members is up to the caller's choice of T, just as with every other GetListAsync lookup here.

Comments need care. The header comment lists what the file covers. I extend it to say that the stock lookups also have an every-row form, that the next-process lookup has an awaitable typed form, and that each pair binds its parameters in one place. The doc comment on GetPrevProcessWiseStockCountAsync now names the list it keeps the first row of. The one on FetchCastingGradeProcessStockAsync compares itself to the previous-process lookup, and that comparison still holds. FetchNextPocessName's comment about running synchronously stays true, and I add a pointer to its typed partner.

A test should pin down three things. First, the first-row methods return the same value as before for a multi-row result and for an empty one. Second, each list form returns every row in order. Third, both next-process forms send the same four parameter names with the same values, which in practice means both go through AddNextProcessKeys. A test could capture the parameter collection handed to the helpers and compare it for the sync and async calls with identical arguments.

@@ -2,7 +2,9 @@
  * Binds casting production-process arguments to named database commands. It covers stock lookups,
  * heat-wise entries, next-process names, a contractor stock breakup, and the insert and update of
  * an in-house process entry. Each method builds its parameters in a lambda and hands it to a
- * base-class helper with the command name. The insert and the update share AddInhouseProcess for
+ * base-class helper with the command name. The two stock lookups also come in a form that
+ * returns every row, and the next-process lookup in an awaitable form that returns typed rows;
+ * each pair binds its parameters in one place. The insert and the update share AddInhouseProcess for
  * the entry's own fields and differ only in the extra flags and rows each adds, so a field added
  * there reaches both commands.
  */
@@ -19,12 +21,20 @@
     public partial class CastingDataProvider
     {
         /// <summary>
-        /// Keeps only the first row of the list. When the list is empty the result is default(T),
-        /// which is null for a class type and zero for a numeric one, so callers must check before
-        /// using it.
+        /// Keeps only the first row of the list from GetPrevProcessWiseStockListAsync. When the list
+        /// is empty the result is default(T), which is null for a class type and zero for a numeric
+        /// one, so callers must check before using it.
         /// </summary>
         public async Task<T> GetPrevProcessWiseStockCountAsync<T>(Guid castingId, long metalId, Guid prevProcess) =>
-            (await GetListAsync<T>("GetPrevProcessWiseStockCount", p => { p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@PrevProcess", prevProcess); })).FirstOrDefault();
+            (await GetPrevProcessWiseStockListAsync<T>(castingId, metalId, prevProcess)).FirstOrDefault();
+
+        /// <summary>
+        /// Runs the same command as GetPrevProcessWiseStockCountAsync but returns every row it
+        /// yields, in the order GetListAsync gives them, without collapsing an empty result to
+        /// default(T). The task from GetListAsync is returned as is.
+        /// </summary>
+        public Task<IEnumerable<T>> GetPrevProcessWiseStockListAsync<T>(Guid castingId, long metalId, Guid prevProcess) =>
+            GetListAsync<T>("GetPrevProcessWiseStockCount", p => { p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@PrevProcess", prevProcess); });
 
         /// <summary>
         /// Passes all twelve arguments straight through with no checks. The list format inside the
@@ -60,20 +70,32 @@
 
         /// <summary>
         /// Returns the DataTable directly and runs synchronously, unlike the Task-returning lookups
-        /// around it.
+        /// around it. FetchNextPocessNameAsync runs the same command with the same parameters and
+        /// maps the rows to T instead.
         /// </summary>
         public DataTable FetchNextPocessName(Guid castingId, long metalId, Guid processId, long menuId) =>
-            GetDataTable("FetchNextPocessName", p =>
-            {
-                p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@ProcessId", processId);
-                p.AddWithValue("@MenuId", menuId);
-            });
+            GetDataTable("FetchNextPocessName", p => AddNextProcessKeys(p, castingId, metalId, processId, menuId));
 
         /// <summary>
-        /// As with the previous-process stock lookup, an empty result yields default(T).
+        /// The awaitable, typed form of FetchNextPocessName. It returns every row as T through
+        /// GetListAsync instead of a DataTable, and the task is returned as is.
+        /// </summary>
+        public Task<IEnumerable<T>> FetchNextPocessNameAsync<T>(Guid castingId, long metalId, Guid processId, long menuId) =>
+            GetListAsync<T>("FetchNextPocessName", p => AddNextProcessKeys(p, castingId, metalId, processId, menuId));
+
+        /// <summary>
+        /// As with the previous-process stock lookup, only the first row of the list from
+        /// FetchCastingGradeProcessStockListAsync is kept, and an empty result yields default(T).
         /// </summary>
         public async Task<T> FetchCastingGradeProcessStockAsync<T>(Guid castingId, long metalId, Guid processId) =>
-            (await GetListAsync<T>("FetchCastingGradeProcessStock", p => { p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@ProcessId", processId); })).FirstOrDefault();
+            (await FetchCastingGradeProcessStockListAsync<T>(castingId, metalId, processId)).FirstOrDefault();
+
+        /// <summary>
+        /// Runs the same command as FetchCastingGradeProcessStockAsync but returns every row it
+        /// yields, in the order GetListAsync gives them. The task from GetListAsync is returned as is.
+        /// </summary>
+        public Task<IEnumerable<T>> FetchCastingGradeProcessStockListAsync<T>(Guid castingId, long metalId, Guid processId) =>
+            GetListAsync<T>("FetchCastingGradeProcessStock", p => { p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@ProcessId", processId); });
 
         /// <summary>
         /// Returns a DataSet rather than a single table, so the command may yield several result
@@ -99,6 +121,13 @@
                 p.AddWithValue("@IsConsumptionMethod", isConsumptionMethod); p.AddWithValue("@IsInwardBatchWise", isInwardBatchWise); p.AddWithValue("@ProcessPerformID", processPerformID);
             }));
 
+        /// <summary>The next-process lookup's keys, as its DataTable and typed forms pass them.</summary>
+        private static void AddNextProcessKeys(MySqlParameterCollection p, Guid castingId, long metalId, Guid processId, long menuId)
+        {
+            p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@ProcessId", processId);
+            p.AddWithValue("@MenuId", menuId);
+        }
+
         /// <summary>The in-house process entry's own values, as the insert and the update pass them.</summary>
         private static void AddInhouseProcess(MySqlParameterCollection p, InsertInhouseProcess obj)
         {
